Fix the two GST drill-down titles that have no identity of their own. PartialExemptionGSTDeterminationCalc shares the number of Code_DeMinimisCalc, and IncurredRatioCalc shares that of Code_IRRateCalc. A number turned back into a name can therefore come out as either one, and only one of each pair carries an English default, so a title lookup can end up without text. Each of the two should be a distinct id with the same English wording as its counterpart today. All other ids must keep their present numbers. Translations will treat the two as separate entries.

The last line of the enum declares PartialExemptionGSTDeterminationCalc and IncurredRatioCalc by setting them equal to Code_DeMinimisCalc and Code_IRRateCalc. In C# that makes two names for one constant, not two ids. The comment above Calculation already concedes the consequence: converting 3 or 4 back to a name may yield either member of the pair.

That would be harmless in an enum used only for comparisons, but here the name matters. The English text hangs on the member through the DefaultString attribute, and an attribute belongs to a field, not to a number. To get from a boxed enum value to its attribute, a localizer has to find the field, and the usual route is ToString or Enum.GetName followed by a field lookup. I have not confirmed that Localizer.GetString works this way, but it receives only the value, so it probably does something close to it.

Take Code_DeMinimisCalc, which is 3. Under the present lines, ToString on it may return "Code_DeMinimisCalc", whose field carries "De Minimis Calculation", or "PartialExemptionGSTDeterminationCalc", whose field carries no DefaultString at all. The platform documents no guarantee about which name wins when values repeat. So the weakness touches the Code_ members just as much as the aliases: either spelling in source compiles to 3, and the text depends on which name comes back.

The same holds for 4. Code_IRRateCalc and IncurredRatioCalc both compile to it, and only the first has "Residual Input Tax Recovery Rate Calculation" attached. Anything that walks the enum is also affected: Enum.GetValues reports 3 and 4 twice each, so a tool that gathers texts by value would meet the same id twice and might never see the other name.

The fix is to make the two trailing members ordinary ones, each with its own DefaultString and no explicit value. They then take the two integers following Calculation. After that, 3 converts only to Code_DeMinimisCalc, and PartialExemptionGSTDeterminationCalc converts only to itself and finds "De Minimis Calculation" on its own field. IncurredRatioCalc likewise finds "Residual Input Tax Recovery Rate Calculation". The enum already has a precedent for repeating a text this way: CalculationDrillDownColumn_IRRate has the same default as Code_IRRateCalc and is still its own member.

A smaller option would be to keep the shared values and just put a DefaultString on the aliases. Whichever name came back would then have an English text. But the name would remain a coin toss, and translated texts are probably stored by name, so a translation entered for one name could still be missed when the other is returned. Deleting the aliases is no option either, since drill-down code presumably refers to them by name.

Position matters because the numbering is implicit. The aliases consume no number of their own today, so turning them into real members where they stand, after Calculation, shifts nothing. Moving them up beside the Code_ members would read nicely but would renumber everything behind them. Callers elsewhere pass ResidualInputTaxDesc with two short dates and ErrorMessage_GSTPartialExemption with an exception message; those ids keep both their values and their texts.

Two effects on users of the aliases need attention. Enum members are baked into calling assemblies as literals, so an assembly built earlier would go on passing 3 or 4 until it is rebuilt; all projects that use these titles should be compiled together. Also, any code that compares an alias with its Code_ counterpart and relies on them being equal would now see a difference. I would expect none, since these are text ids, but a search for both names has to settle it.

Translations need a look as well. If an installation has a translated text under Code_DeMinimisCalc only, the drill-down title that used to borrow it will show the English default until PartialExemptionGSTDeterminationCalc gets its own entry. That is the price of separate ids, and it is at least predictable, whereas the present outcome depends on how the runtime orders equal values.

Several comments become false and have to follow. The type summary says that every member except the last two lacks an explicit value, and the note on Calculation describes the aliasing. I want the summary to state the rule instead: no two members share a value, same wording means repeating the DefaultString, and new members go last. The Code_ members deserve a word on which id has the same text, because identical strings invite somebody to fold them together again. The remark on CalculationDrillDownColumn_IRRate should mention IncurredRatioCalc too.

A test can pin this down without touching any screen. It should assert that the values from Enum.GetValues are all distinct, and that every name from Enum.GetNames leads to a field with a DefaultString. Both assertions fail on the present enum. Beyond that, it is worth checking that Code_DeMinimisCalc is still 3 and Code_IRRateCalc still 4, that each converts to its own name, and that asking the localizer for the two drill-down titles under the default language returns the same wording as their counterparts.

@@ -3,6 +3,9 @@
  * DefaultString. The texts cover audit-trail lines, calculation names, period descriptions for
  * adjustments, account-setup errors and drill-down titles. Texts with {0}, {1} or {2} are
  * composite-format patterns, so callers pass that many arguments in that order.
+ *
+ * Every member is an id of its own, with its own value and its own DefaultString, even where two
+ * members read the same in English.
  */
 using CYDETOR.Localization;
 using System.Data.SqlClient;
@@ -12,9 +15,12 @@
 namespace CYDETOR.TelroNex.GSTProcessor
 {
     /// <summary>
-    /// Every member except the last two has no explicit value, so each takes the next integer from
-    /// 0 in declaration order. Inserting a member mid-list shifts the value of every member after
-    /// it.
+    /// No member has an explicit value, so each takes the next integer from 0 in declaration order
+    /// and no two members share one. Keep it that way: a shared value can convert back to either
+    /// name, and a DefaultString belongs only to the member that carries it. Members that need the
+    /// same text repeat it in a DefaultString of their own.
+    /// Inserting a member mid-list shifts the value of every member after it, so add new members
+    /// at the end.
     /// </summary>
     [LocalizableString]
     public enum GSTPartialExemptionStringId
@@ -29,8 +35,16 @@
         EditGSTPartialExemptionAuditTrail,
         [DefaultString("Delete GST Partial Exemption: {0} - {1}")]
         DeleteGSTPartialExemptionAuditTrail,
+        /// <summary>
+        /// Name of the de minimis calculation. PartialExemptionGSTDeterminationCalc has the same
+        /// default text, but it is a separate member with a separate value.
+        /// </summary>
         [DefaultString("De Minimis Calculation")]
         Code_DeMinimisCalc,
+        /// <summary>
+        /// Name of the recovery rate calculation. IncurredRatioCalc has the same default text, but
+        /// it is a separate member with a separate value.
+        /// </summary>
         [DefaultString("Residual Input Tax Recovery Rate Calculation")]
         Code_IRRateCalc,
         [DefaultString("Detail Period Adj Calculation")]
@@ -85,18 +99,30 @@
         [DefaultString("De Minimis Calculation")]
         CalculationDrillDownColumn_IsDeMinimis,
         /// <summary>
-        /// Same default text as Code_IRRateCalc, but it is its own member with its own value.
+        /// Same default text as Code_IRRateCalc and IncurredRatioCalc, but it is its own member
+        /// with its own value.
         /// </summary>
         [DefaultString("Residual Input Tax Recovery Rate Calculation")]
         CalculationDrillDownColumn_IRRate,
         /// <summary>
-        /// The two members after this one are set equal to Code_DeMinimisCalc (3) and
-        /// Code_IRRateCalc (4), so they add no new values. Converting 3 or 4 back to a name may
-        /// yield either member of the pair.
+        /// The plain title, which names no particular calculation. The two members after this one
+        /// name one calculation each.
         /// </summary>
         [DefaultString("Calculation")]
         Calculation,
-        // The GST processor's (006) drill-down titles for the same two calculations.
-        PartialExemptionGSTDeterminationCalc = Code_DeMinimisCalc, IncurredRatioCalc = Code_IRRateCalc
+        // The GST processor's (006) drill-down titles for the de minimis and recovery rate
+        // calculations.
+        /// <summary>
+        /// Same default text as Code_DeMinimisCalc. It is not set equal to that member, so its
+        /// value converts back to this name only and it can be translated on its own.
+        /// </summary>
+        [DefaultString("De Minimis Calculation")]
+        PartialExemptionGSTDeterminationCalc,
+        /// <summary>
+        /// Same default text as Code_IRRateCalc. It is not set equal to that member, so its value
+        /// converts back to this name only and it can be translated on its own.
+        /// </summary>
+        [DefaultString("Residual Input Tax Recovery Rate Calculation")]
+        IncurredRatioCalc
     }
 }
